The two checks that decide whether a remembered ledger position is still usable, `TryLedgerChanges` and `CanBringLedgerForward`, are meant to work on connections with no transaction. There, journal pruning can happen midway through a check. Rows the answer depends on then vanish, and the check still reports success with documents missing, or with a blocking write overlooked. Kept answers would go stale silently. Each check should answer from a single consistent state of the journal: either the full truth since the remembered position, or a refusal. Signatures and answers without interference stay as they are.

`TryLedgerChanges` in its connection-scoped form does three separate reads. It first asks whether the cursor's row is still in `ledger_journal` with the same token, then fetches the head through `CurrentLedgerCursor`, then selects the distinct documents between the two. `CanBringLedgerForward` has the same shape: `LedgerCursorNamesRow`, `CurrentLedgerCursor`, then a pair of EXISTS probes. Inside a transaction those reads share one view of the database. The summary, however, says this form is usable on connections with no transaction, and there each command sees whatever is committed at the moment it runs.

The first read is the one that protects the rest. If the cursor's row is still present, the rows after it ought to be present too, so a range read above it is complete. That reasoning holds only while nothing changes between the check and the range read. The journal is pruned, as the `through` value in `ledger_journal_pruned` and the comment about a pruned row both show, and pruning probably removes everything at or below that floor. `DocumentStore.Corrections.cs` calls `PruneLedgerJournalIfGrown`, so I take it that pruning happens in ordinary operation and not only at startup.

Take a cursor at sequence 400, with a job that wrote document a at 450 and document b at 600, and a head of 1500. Today the check on row 400 returns 1. Suppose a prune then raises the floor to 500. The head still reads 1500, and the range query returns only b, because row 450 is gone. The method returns true with a set holding b alone. The caller has no way to tell that a is missing, and anything kept for a would go on being served as current.

`CanBringLedgerForward` can fail the same way and arguably worse, since it gives only a yes or no. If row 450 is instead a write of this job with a null document, it should block carrying the answer forward. After the same interleaving neither EXISTS finds anything, the scalar is 0, and the method returns true. A write that was supposed to force a recomputation has been skipped.

The direct cure is to make each check one SQL statement. SQLite keeps a read transaction open for as long as a statement is running, even without an explicit one, so the cursor test, the head and the range all come from the same state. With the example above there are two possible outcomes. If the statement begins before the prune, it returns both a and b with the head and the answer is true. If it begins after, the cursor's row is already absent, the statement returns nothing and the answer is false. The partial answer in between can no longer occur.

I considered opening a deferred transaction whenever the caller passes null. That changes the state of a connection the method does not own, and it would throw if a transaction were already open on it by some other route, which I would have to check for every caller. I also considered asking `LedgerCursorNamesRow` a second time after the range read. That is shorter and would be correct, but only as long as pruning always removes from the low end, and it adds a fourth round trip to patch a split that does not need to exist. One statement depends on nothing about how pruning picks its rows.

The cursor test has to be available as an SQL expression so it can sit inside other statements. I put it in a constant, `LedgerCursorHeldSql`, with a CASE that keeps today's two branches: sequence 0 holds only while `through=0`, and any other sequence holds only if its row exists with the bound token. It gives null when the row is gone, just as the scalar query does now. `LedgerCursorNamesRow` selects that same expression, so its existing test for a long equal to 1 and the comment about null and 0 stay accurate. It also means the rule is written once instead of in two methods. `DocumentStore.SaveReadingsWarmUp.cs` calls that method directly with a null transaction, and its signature and result stay put.

For `TryLedgerChanges` the statement returns rows of two kinds. A row marked 1 carries the head's sequence and token. Rows marked 0 carry a document, or null for an unattributed write or a write of this job that names no document. Every arm carries the cursor condition, so a cursor that no longer holds produces no rows whatsoever. `now` then remains equal to `since`, the set stays empty and the result is false, exactly as the early return leaves things today.

The head row has to exist even when the journal is empty, otherwise an empty cursor over a store that has never been written to would be refused. Selecting it without a FROM clause and wrapping both subqueries in IFNULL gives 0 and 0 in that case, which matches what an empty cursor means. A cursor that is already at the head gets its head row and no document rows, so it still answers true with an empty set. The separate equality shortcut becomes unnecessary, because a range above the newest sequence is empty by definition.

I don't want the loop to rely on UNION ALL returning its arms in written order, since SQL does not promise that. It therefore notes whether the head row arrived and whether a null document arrived, and decides after the last row. There is one small consequence: when the answer is false because of a null document, the set may contain more names than it would today, where the loop stops at the first null. It was only ever a partial set in that case, and a caller should not be using it after a refusal.

The `$now` upper bound goes away along with its parameter. It existed because the head came from an earlier read, and rows could be appended before the range was read. When the head and the range come from the same state, no row can lie above the head. `$token` takes that parameter's place in both methods, since the cursor test now needs it there. The filters on `$sources` and `$rowMoves` are untouched, so which rows count is exactly what it was.

`CanBringLedgerForward` stays a single scalar with the same polarity, where only 0 permits carrying forward. The cursor test becomes a further blocking condition, `IFNULL(...,0)=0`, which is 1 for a missing row, for a token mismatch, and for an empty cursor once anything has been pruned. In the example with the document-less write at 450, a statement that begins after the prune yields 1 through the cursor test, and one that begins before it yields 1 through the second EXISTS. The answer is false both ways. `DocumentStore.TypeRemovalAndRescore.cs` reads the head itself and then calls this method; the check still covers everything up to a head at least that new.

The cost should stay modest. A call that currently issues up to three commands issues one, the cursor test is a lookup by the journal's sequence key, and the range conditions keep `job_id` and `sequence` in the form they have today. A refused cursor may do a little more work in `CanBringLedgerForward`, because I am not relying on SQLite skipping the EXISTS probes. That affects effort and never the result.

Tests should cover each boundary through both checks: an empty cursor before and after the floor moves, a cursor at the head, a wrong token, a pruned row, an unattributed write, a document-less write, and a move with `rowMoves` on and off. The race itself needs a second connection that writes and prunes while a connection with no transaction keeps checking an old cursor. The assertion there is that every true answer contains all the documents written since that cursor. Anything less precise would pass against the present code most of the time, so the old cursor has to sit close to the floor for the test to be worth having.

@@ -220,49 +220,40 @@
         out LedgerCursor now, out HashSet<string> documents)
         => TryLedgerChanges(_connection, transaction, jobId, since, out now, out documents, null);
 
-    /// <summary>Connection-scoped form, usable on connections with no transaction.</summary>
+    // Whether the journal still names the cursor bound as $sequence and $token, written as SQL so
+    // that a read can ask it within its own statement. Null when the row is gone. An empty cursor
+    // holds only while nothing was ever pruned.
+    private const string LedgerCursorHeldSql = "(CASE WHEN $sequence=0\n"
+        + "    THEN (SELECT through=0 FROM ledger_journal_pruned)\n"
+        + "    ELSE (SELECT token=$token FROM ledger_journal WHERE sequence=$sequence) END)";
+
+    /// <summary>Connection-scoped form, usable on connections with no transaction: the cursor check,
+    /// the head and the changes are read by one statement, so no prune can fall between them.</summary>
     private static bool TryLedgerChanges(SqliteConnection connection, SqliteTransaction transaction,
         string jobId, LedgerCursor since, out LedgerCursor now, out HashSet<string> documents,
         IReadOnlyCollection<string>? sources = null, bool rowMoves = true)
     {
         now = since;
         documents = new HashSet<string>(StringComparer.Ordinal);
-        // The cursor must still name its own row with its own token.
-        using (var checkCommand = connection.CreateCommand())
-        {
-            checkCommand.Transaction = transaction;
-            // An empty cursor holds only while nothing was ever pruned.
-            checkCommand.CommandText = since.Sequence == 0
-                ? "SELECT through=0 FROM ledger_journal_pruned;"
-                : "SELECT token=$token FROM ledger_journal WHERE sequence=$sequence;";
-            checkCommand.Parameters.AddWithValue("$sequence", since.Sequence);
-            checkCommand.Parameters.AddWithValue("$token", since.Token);
-            // ExecuteScalar gives null when the row was pruned and 0 when the token differs.
-            // Either one fails this check, so a cursor whose row is gone is never taken as
-            // current.
-            if (checkCommand.ExecuteScalar() is not 1L)
-            {
-                return false;
-            }
-        }
-        now = CurrentLedgerCursor(connection, transaction);
-        // Equal sequences mean no journal row was written since the cursor, so the empty document
-        // set is the whole answer.
-        if (now.Sequence == since.Sequence)
-        {
-            return true;
-        }
         using var command = connection.CreateCommand();
         command.Transaction = transaction;
-        command.CommandText = "SELECT DISTINCT document_id FROM ledger_journal WHERE job_id=$job AND sequence>$sequence AND sequence<=$now\n"
+        // One statement sees one state of the journal. With separate reads and no transaction, a
+        // prune after the cursor check could drop rows the answer needs. A cursor that no longer
+        // holds yields no row at all; one that holds yields the head, marked 1, and the changes.
+        command.CommandText = "SELECT 1,IFNULL((SELECT MAX(sequence) FROM ledger_journal),0),\n"
+            + "  IFNULL((SELECT token FROM ledger_journal ORDER BY sequence DESC LIMIT 1),0),NULL\n"
+            + "  WHERE " + LedgerCursorHeldSql + "\n"
+            + "UNION ALL\nSELECT DISTINCT 0,NULL,NULL,document_id FROM ledger_journal\n"
+            + "  WHERE " + LedgerCursorHeldSql + " AND job_id=$job AND sequence>$sequence\n"
             + "  AND ($sources IS NULL OR source IS NULL OR source IN (SELECT value FROM json_each($sources)))\n"
             // Row moves count only when the caller asks for them.
             + "  AND ($rowMoves = 1 OR source IS NULL OR source <> $moved)\n"
             // One null row when any unattributed write happened in the range.
-            + "UNION ALL\nSELECT NULL WHERE EXISTS (SELECT 1 FROM ledger_journal WHERE job_id IS NULL AND sequence>$sequence AND sequence<=$now);";
+            + "UNION ALL\nSELECT 0,NULL,NULL,NULL WHERE " + LedgerCursorHeldSql + "\n"
+            + "  AND EXISTS (SELECT 1 FROM ledger_journal WHERE job_id IS NULL AND sequence>$sequence);";
         command.Parameters.AddWithValue("$job", jobId);
         command.Parameters.AddWithValue("$sequence", since.Sequence);
-        command.Parameters.AddWithValue("$now", now.Sequence);
+        command.Parameters.AddWithValue("$token", since.Token);
         // $sources binds NULL for the default read, which covers every source.
         command.Parameters.AddWithValue("$sources", sources is null
             ? DBNull.Value
@@ -272,18 +263,28 @@
         command.Parameters.AddWithValue("$rowMoves", rowMoves ? 1 : 0);
         command.Parameters.AddWithValue("$moved", "row-moved");
         using var reader = command.ExecuteReader();
+        var held = false;
+        var unnamed = false;
         while (reader.Read())
         {
-            // A null document means either the unattributed-write marker or a write of this job
-            // naming no document. Both make the answer false, and documents may already hold a
-            // partial set.
-            if (reader.IsDBNull(0))
-            {
-                return false;
-            }
-            documents.Add(reader.GetString(0));
-        }
-        return true;
+            // The rows are taken in whatever order they come, so the answer waits for the last.
+            if (reader.GetInt64(0) == 1)
+            {
+                now = new LedgerCursor(reader.GetInt64(1), reader.GetInt64(2));
+                held = true;
+            }
+            else if (reader.IsDBNull(3))
+            {
+                // A null document means either the unattributed-write marker or a write of this
+                // job naming no document. Both make the answer false.
+                unnamed = true;
+            }
+            else
+            {
+                documents.Add(reader.GetString(3));
+            }
+        }
+        return held && !unnamed;
     }
 
     /// <summary>Whether the retained journal still names this cursor's row with this cursor's token.
@@ -292,9 +293,7 @@
     {
         using var command = connection.CreateCommand();
         command.Transaction = transaction;
-        command.CommandText = since.Sequence == 0
-            ? "SELECT through=0 FROM ledger_journal_pruned;"
-            : "SELECT token=$token FROM ledger_journal WHERE sequence=$sequence;";
+        command.CommandText = "SELECT " + LedgerCursorHeldSql + ";";
         command.Parameters.AddWithValue("$sequence", since.Sequence);
         command.Parameters.AddWithValue("$token", since.Token);
         // A missing row gives null and a token mismatch gives 0. Both return false.
@@ -307,32 +306,24 @@
     private static bool CanBringLedgerForward(SqliteConnection connection, SqliteTransaction transaction,
         string jobId, LedgerCursor since, IReadOnlyCollection<string>? sources, bool rowMoves)
     {
-        if (!LedgerCursorNamesRow(connection, transaction, since))
-        {
-            return false;
-        }
-        var now = CurrentLedgerCursor(connection, transaction);
-        if (now.Sequence == since.Sequence)
-        {
-            return true;
-        }
         using var command = connection.CreateCommand();
         command.Transaction = transaction;
         // This is unlike TryLedgerChanges. Writes of this job that name documents do not block
         // carrying the answer forward; only unattributed writes and document-less writes of this
-        // job do.
-        command.CommandText = "SELECT EXISTS (\n    SELECT 1 FROM ledger_journal WHERE job_id IS NULL AND sequence>$sequence AND sequence<=$now)\n"
-            + "  OR EXISTS (\n    SELECT 1 FROM ledger_journal WHERE job_id=$job AND document_id IS NULL AND sequence>$sequence AND sequence<=$now\n"
+        // job do. As there, the cursor is checked by the same statement that looks for them.
+        command.CommandText = "SELECT IFNULL(" + LedgerCursorHeldSql + ",0)=0\n"
+            + "  OR EXISTS (\n    SELECT 1 FROM ledger_journal WHERE job_id IS NULL AND sequence>$sequence)\n"
+            + "  OR EXISTS (\n    SELECT 1 FROM ledger_journal WHERE job_id=$job AND document_id IS NULL AND sequence>$sequence\n"
             + "      AND ($sources IS NULL OR source IS NULL OR source IN (SELECT value FROM json_each($sources)))\n"
             + "      AND ($rowMoves = 1 OR source IS NULL OR source <> $moved));";
         command.Parameters.AddWithValue("$job", jobId);
         command.Parameters.AddWithValue("$sequence", since.Sequence);
-        command.Parameters.AddWithValue("$now", now.Sequence);
+        command.Parameters.AddWithValue("$token", since.Token);
         command.Parameters.AddWithValue("$sources", sources is null ? DBNull.Value : (object)System.Text.Json.JsonSerializer.Serialize(sources));
         command.Parameters.AddWithValue("$rowMoves", rowMoves ? 1 : 0);
         command.Parameters.AddWithValue("$moved", "row-moved");
-        // EXISTS yields 1 when a blocking write was found. Only 0 allows the answer to be carried
-        // forward.
+        // 1 means the cursor no longer holds or a blocking write was found. Only 0 allows the
+        // answer to be carried forward.
         return Convert.ToInt64(command.ExecuteScalar()) == 0;
     }
 
